On Android, pressing the hardware back button while the chat menu is open does not close the menu. If stimulation is not running, it goes straight to ending the session. That means an end-session dialog appears, or a completed session closes outright, while the menu is still on screen. The back button should first close an open chat menu and do nothing else, as users expect from an overlay.

OnBackButtonPressed always returns true, so the platform never pops the page. It looks at only two things. If SubViewContainer.CurrentSubView is set, it dismisses that sub view when the sub view allows it. Otherwise, if CurrentSession.IsStimulating() is false, it calls ChatMenu_EndSessionClicked. The chat menu is a separate overlay. SetupChatMenu adds it to SubViewContainer with IsVisible false, and ChatMenuButtonClicked toggles it through Show and Hide. It is probably not tracked as the container's CurrentSubView. So the back handler does not know the menu is open, and a back press with the menu showing behaves as if the plain chat were on screen.

The fix is one more branch in the back handler, checked after the sub view branch and before the end-session branch: if chatMenu.IsVisible, hide the menu and stop there. I keep the sub view check first because a presented sub view is the topmost thing the user is dealing with, and that branch already decides for itself whether back is allowed. The menu branch also has to come before the stimulation check. Otherwise the menu could not be closed with back during stimulation, which is exactly when the end-session branch does nothing.

OnBackButtonPressed is synchronous and must return a bool, while chatMenu.Hide() is awaited elsewhere, so it is awaitable. I can't await it in the back handler. The file already has a pattern for this: OnSessionStopped is an async void wrapper around an awaited call. I follow it with a small async void HideChatMenu placed next to SetupChatMenu, and call it from the back handler without awaiting, then return true as before. I leave ChatMenuButtonClicked alone. It already awaits Hide directly and is unaffected. I also update the comment above the back handler so it describes the new order.

Example: the menu is open, no sub view is presented, and the session is not stimulating. Today a back press calls ChatMenu_EndSessionClicked. That shows a confirm dialog, or closes the page at once when CompletedSessionLoaded is true, with the menu still drawn. With the new branch, the same press only starts hiding the menu. A second press, with the menu now hidden, goes down the end-session path as before. Another example: the menu is open during stimulation. Today back does nothing at all. Now it closes the menu.

Edge cases: while the hide animation runs, IsVisible is probably still true, so a quick second back press may call Hide again. That should be harmless, and the next press after the animation falls through as usual. When a sub view is open, nothing changes, even if the menu sits underneath. A test should open the menu, simulate a back press, and check two things: the menu ends hidden, and no end-session dialog or Stop call happened. A second press should then reach the existing end-session flow.

@@ -107,6 +107,15 @@
             this.chatMenu = new Views.ChatMenu() { IsVisible = false, SessionChat = this.sessionViewModel };
             chatMenu.EndSessionClicked += ChatMenu_EndSessionClicked;
             chatMenu.AddToParent(SubViewContainer);
+        }
+
+        /// <summary>
+        /// Starts hiding the chat menu without awaiting it, for callers that cannot be async, such
+        /// as the native back button handler.
+        /// </summary>
+        async void HideChatMenu()
+        {
+            await chatMenu.Hide();
         }
 
         private void SetupChatList()
@@ -431,13 +440,19 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true means the platform back action never pops this page. An open sub view
-            // is dismissed only if it allows it.
+            // is dismissed only if it allows it. Otherwise an open chat menu is closed first, and
+            // only a back press with neither open may end the session.
             if (SubViewContainer.CurrentSubView != null)
             {
                 if (SubViewContainer.CurrentSubView.AllowNativeBackButton)
                 {
                     SubViewContainer.DismissCurrentSubView(SubViewTransition.Slide);
                 }
+            }
+            else if (chatMenu.IsVisible)
+            {
+                // This also works while stimulating, when the end session path below does nothing.
+                HideChatMenu();
             }
             else if (!CurrentSession.IsStimulating())
             {
